On the crafting result screen, storing the item while the stock warehouse is full plays the normal decision sound and then nothing visible happens. Players should be told the warehouse is full, by sound and on the button itself for a short, adjustable time, so the refusal doesn't look like a dead button.

The stock button plays the decision sound as soon as it is clicked, before anyone knows whether the item can be stored. Only after the sorting does it call Add_Wh_Equip, and a true result, which the comment there describes as a full warehouse, simply returns. The screen stays open with the same Keep_StockItem text in the same style. The player hears a confirmation for something that was refused. The inventory side already has a separate text for this state, OwnItem_Full, while the stock side has none.

I could ask about fullness before drawing the button, but I know of no such check for the warehouse that I can rely on here, whereas the result of Add_Wh_Equip is already in hand. So I let the click try as before and react to the answer: refusal plays menuCancel and starts a notice, success plays decision. The sound has to move after the call for that. Reusing OwnItem_Full would be misleading because it is the text for the carried inventory, so the warehouse gets its own text pair, indexed by language in the same way.

The notice expires by time instead of being a plain flag, because a flag would also need clearing when the player leaves through the other button. I use Time.realtimeSinceStartup so it also runs out if the menu pauses the game. Scenes that have not filled in the new text would show a blank button, so an empty entry falls back to the Keep_StockItem text and only the style changes. The button stays clickable during the notice, and another refused click renews it. The comfirmMaterial_Full style is probably in the skin already for the inventory button, but that should be checked.

Take a click at 100 seconds with a full warehouse. Today it gives the decision sound and an unchanged button. With the default of 2 seconds it gives the cancel sound and the full look until 102 seconds. With the duration at 0, only the sound differs. If Add_Wh_Equip returns false, the decision sound still plays and the screen closes as now, just after storing instead of before. A test should pin both results, the expiry and the empty-text fallback.

@@ -25,6 +25,13 @@
 	public string[] Keep_OwnItem = new string[2];				//所持保管ボタンテキスト
 	public string[] OwnItem_Full = new string[2];				//所持保管ボタン満杯テキスト
 	public string[] Keep_StockItem = new string[2];			//在庫保管ボタンテキスト
+	public string[] StockItem_Full = new string[2];			//在庫保管ボタン満杯テキスト
+	
+	/// <summary>
+	/// Seconds the stock button shows its full state after a refused click; 0 turns it off.
+	/// </summary>
+	public float stock_Full_Time = 2;
+	float stock_Full_Until;
 	
 	/// <summary>
 	/// Either button clears this flag; while it is false, OnGUI draws nothing beyond applying the
@@ -278,11 +285,14 @@
 			}
 			
 			//在庫保管ボタン
+			// The stock button is drawn whether or not the inventory is full. An empty full text
+			// falls back to the normal one.
+			bool stock_Full = Time.realtimeSinceStartup < stock_Full_Until;
+			string stock_Text = Keep_StockItem[ lang_Set_No_copy ];
+			if( stock_Full && !string.IsNullOrEmpty( StockItem_Full[ lang_Set_No_copy ] ) )
+				stock_Text = StockItem_Full[ lang_Set_No_copy ];
 			if( GUI.Button( new Rect( selePla_Sto_x, selePla_Sto_y, selePla_Sto_width, selePla_Sto_height)
-	            ,Keep_StockItem[ lang_Set_No_copy ] ,"comfirmMaterial" )){
-					
-					// The stock button is drawn whether or not the inventory is full.
-					pSE_AudioSource_cash.PlayOneShot( pMenu_SE_DB_cash.decision );
+	            ,stock_Text ,stock_Full ? "comfirmMaterial_Full" : "comfirmMaterial" )){
 					
 					//在庫アイテム、販売アイテムの整列呼び出し
 					if( compound_Equip_2nd_cash.comp_WithItem_flg ){
@@ -296,7 +306,12 @@
 					
 					// The crafted item is added to the warehouse with a count of 1; a full warehouse
 					// keeps this screen open.
-					if( warehouse_EquipLeave_cash.Add_Wh_Equip( compItemID, 1 ) ) return;
+					if( warehouse_EquipLeave_cash.Add_Wh_Equip( compItemID, 1 ) ){
+						stock_Full_Until = Time.realtimeSinceStartup + stock_Full_Time;
+						pSE_AudioSource_cash.PlayOneShot( pMenu_SE_DB_cash.menuCancel );
+						return;
+					}
+					pSE_AudioSource_cash.PlayOneShot( pMenu_SE_DB_cash.decision );
 					
 					// Reached only when Add_Wh_Equip returns false; otherwise the flag stays set
 					// and the screen keeps drawing.
